When a PISOutr line in the quantity layout has too few fields, the recorded error says only that required fields are missing, plus a generic index message. Its detail should also name the absent fields, so whoever prepares the text file knows what to fill in.

The positions CST, qBCProd, vAliqProd and vPIS run from 1 to 4, so a short line fails as soon as one of those indices falls past the end of the split array. The IndexOutOfRangeException handler records "Faltou campos necessários" with e.Message as the detail. That message comes from the runtime and speaks of array bounds, not of tax fields. Yet the handler has everything it needs: the length of fields tells exactly which positions were never supplied.

Take a line split into X, 99 and 10.0000. CST and qBCProd are written, then reading index 3 throws. Today the detail is just the runtime's index message. With the tag names kept in position order, a length of 3 points at vAliqProd and vPIS, so the same detail ends with "Campos ausentes: vAliqProd, vPIS". With four fields, only vPIS is named.

I could check the field count before writing anything, but that would probably alter what a short line leaves in the output, and only the report needs improving. Rewording "Faltou campos necessários" is also possible, but something may compare that text, so I leave it alone and extend the detail after the runtime message. The empty string passed before it also stays, since its meaning to consumers of the error still has to be checked. The exception is still swallowed after being recorded.

One case needs care: the same exception type could in principle come from inside AddTag on a complete line. The number of missing names would then be zero or negative, and string.Join with a negative count throws from within the handler. So the names are appended only when fields is shorter than the name table; otherwise the detail remains e.Message alone. A test should pin down lines of three and four fields, checking the names, their order and the unchanged main text, plus a five-field line that records no missing-field error.

@@ -22,6 +22,12 @@
         private static readonly int vAliqProd = 3;
         private static readonly int vPIS = 4;
 
+        /// <summary>
+        /// Tag names in the order of the positions above. Index 0 has no tag. Used to name the
+        /// fields that a short line leaves out.
+        /// </summary>
+        private static readonly string[] tagNames = { null, "CST", "qBCProd", "vAliqProd", "vPIS" };
+
         public NFeDetImpostoPisPisOutrBCommand(string data) : base(data)
         {
         }
@@ -42,9 +48,16 @@
                 catch (IndexOutOfRangeException e)
                 {
                     // Example: a line of three fields (indices 0 to 2) writes CST and qBCProd, and
-                    // then fields[vAliqProd] throws. The error is recorded and swallowed.
+                    // then fields[vAliqProd] throws. The error is recorded, naming vAliqProd and
+                    // vPIS as missing, and swallowed.
+                    var detail = e.Message;
+                    if (fields.Length < tagNames.Length)
+                    {
+                        detail += " Campos ausentes: "
+                            + string.Join(", ", tagNames, fields.Length, tagNames.Length - fields.Length);
+                    }
                     Engine.CreateError(new TransformEngines.TransformError(NumberLine, AbstractTransformToXmlNFe400.NotaDetImpostoPISOutrB, "<PISOutr>", "",
-                        "Faltou campos necessários", e.Message));
+                        "Faltou campos necessários", detail));
                 }
                 catch (Exception e)
                 {
